Two mail tests build a card the same way: a web card, a recipient, then the QR code and the PDF. Neither checks that the PDF was made. A failure there only shows up later as a wrong window caption. That hides the real cause, so each mail test should confirm its PDF exists before sending.

The delivery test and the failed-send test each prepare a card to mail with the same four steps. They call `WebCard()`, add a `mail_address` to `mailTo`, call `create_qr()`, then call `create_pdf()` and ignore its result. If the PDF is not made, the failure surfaces somewhere unrelated. In the port-1 case, `send_mail(false)` would probably fall into the no-PDF path and open the error window. Its caption is `tsglobal.GFG("msgobx_caption_Oops1")` rather than "". The assertion would then report a caption mismatch instead of the real cause. The delivery test would fail the same misleading way, on the "Done" caption.

I want one helper that takes the recipient, builds the web card, makes the QR code and asserts `create_pdf()` before returning the card. Taking the `mail_address` as a parameter keeps both tests' inputs exactly as they are. The delivery test passes a named "Visitor" address and the failed-send test passes an unnamed one. I could instead add a flag to `WebCard()` itself. But the QR and PDF tests use it without a recipient, and `CreatePdf_…` wants to assert `create_pdf()` itself, so a separate helper is cleaner.

In the delivery test, `email_note` is now set after the PDF is made rather than before `create_qr()`. It feeds the mail body, which `send_mail` builds, so it probably plays no part in the QR code or the PDF. The card's `note`, which the PDF does use, is still set inside `WebCard()`. The helper must be called inside the `TestDatabase` scope, since `create_pdf` writes the ts_qrcards row. Both call sites already are.

Take the port-1 case as an example. Today, a card whose `create_pdf()` returns false reaches `CloseMessageBox` and fails comparing "" with the Oops caption. With the helper, it stops at the `Assert.True` on `create_pdf()`, pointing straight at the PDF step. When the PDF is made, both tests behave exactly as before. That means the "Done" caption, `sent` true and the stored mail in the delivery test, and an empty caption with `sent` false on port 1.

@@ -82,6 +82,17 @@
             return card;
         }
 
+        /// <summary>A <see cref="WebCard"/> for <paramref name="to"/>, with its QR code and PDF made, ready to mail.</summary>
+        QR_Card MailableWebCard(mail_address to)
+        {
+            QR_Card card = WebCard();
+            card.mailTo.Add(to);
+            card.create_qr();
+            // Mailing needs the PDF; without it a mail test would fail later for another reason.
+            Assert.True(card.create_pdf());
+            return card;
+        }
+
         /// <summary>Runs <paramref name="show"/>, closing the message box it opens; returns the box's caption.</summary>
         static string CloseMessageBox(Action show)
         {
@@ -184,12 +195,9 @@
             {
                 // Sends the mail to the local server instead of the usual service.
                 WebMail.ServiceUrl = web.Url + "/services/send_email.php";
-                QR_Card card = WebCard();
+                QR_Card card = MailableWebCard(new mail_address("visitor@example.com", "Visitor"));
                 // The angle brackets must arrive escaped in the HTML body.
                 card.email_note = "Bring <ID>";
-                card.mailTo.Add(new mail_address("visitor@example.com", "Visitor"));
-                card.create_qr();
-                card.create_pdf();
 
                 bool sent = false;
                 // The success window's caption is the text GFG gives for the "Done" key;
@@ -236,10 +244,7 @@
             {
                 // Nothing listens on port 1, so the send fails.
                 WebMail.ServiceUrl = "http://127.0.0.1:1/services/send_email.php";
-                card = WebCard();
-                card.mailTo.Add(new mail_address("visitor@example.com"));
-                card.create_qr();
-                card.create_pdf();
+                card = MailableWebCard(new mail_address("visitor@example.com"));
                 // With false the failed send still opens a window, here with an empty caption, and
                 // returns false.
                 Assert.Equal("", CloseMessageBox(() => sent = card.send_mail(false)));
